When an upload through ExecutePost fails, the user often cannot tell why. A server answer other than 200 or 201 comes back as unsuccessful with no error recorded. A timeout of HttpClient itself is passed on as a bare cancellation, although the other timeout gets a helpful German text, and connection failures carry only the library's own message. Every failed upload should report its cause in German: timeout, connection failure with the underlying reason, or rejection with the status and a short excerpt of the server's answer. Which statuses count as success, StatusCode and the full Output for answered uploads must stay as they are.

ExecutePost has three ways to fail, and only one of them is explained properly today. If AsyncHelpers.RunSync gives up with a TimeoutException, the first catch wraps it in an exception whose German text tells the user to check the firewall and antivirus settings. Everything else either goes to the error handler as it was thrown or, for a bad status, never reaches the error handler at all.

The bad status is the largest gap. PostAsync does not throw for error statuses, so a 400 or a 500 passes through the try block normally, and StatusCode and Output are filled. After that, only 200 and 201 set Successful to true. Any other status falls to the last two statements, which set Successful to false and return. No message is created, so a caller that shows the model's error probably has nothing to show.

The second gap is the timeout of HttpClient itself. The existing comment says that it surfaces as TaskCanceledException and falls through to the general catch. For the user this is the same situation as the RunSync timeout, because the server did not answer in time. Still, which text appears depends on which of the two limits expires first, and that is a matter of configuration and not of cause.

The third gap is the connection failure. HttpClient reports it as HttpRequestException, whose own message is often generic, while the actual reason, such as a refused connection or an unknown host name, sits in an inner exception. The general catch hands over the outer exception unchanged, so the useful part is at best buried.

I want one place that translates exceptions and one that reports rejected answers. DescribeUploadFailure takes the caught exception and returns the one to report. With that, the two catch blocks become one, since they differ only in the wrapping. The existing timeout text stays word for word, and the original exception stays attached as InnerException.

For the timeout case I match OperationCanceledException, the base class of TaskCanceledException, next to TimeoutException. This is safe here because the call to PostAsync passes no cancellation token, so no caller can cancel the upload and a cancellation can only come from the client's own limit. If ExecutePost ever accepts a token, this case has to be split, because a deliberate cancellation is not a firewall problem.

For HttpRequestException I use the message of GetBaseException. I considered inspecting socket error codes and mapping each one to its own sentence, but the nesting of inner exceptions differs between .NET versions, and such a table would need constant care. The innermost message already names the reason on each of them. The German sentence says that the connection failed or was interrupted, because HttpClient can throw the same exception type when the connection breaks in the middle of the answer.

An exception of any other type is returned unchanged, so a programming error is not disguised as a network problem. The same default would apply if RunSync wrapped an exception in an AggregateException. The existing comment describes the cancellation as arriving directly, and HttpRequestException probably arrives the same way, but this is worth one check against AsyncHelpers.

For a rejected upload I could call EnsureSuccessStatusCode inside the try block and let the catch do the work. That does not fit, because it accepts every 2xx status, while this method counts only 200 and 201. It would also throw away the chance to quote the body. So the rejection is reported after the existing status check, with an exception that I build from the status and the answer.

The message starts with the status, followed by a hint. 401 and 403 point to the credentials, 413 says that the data is too large, and 500 and above ask the user to try again later. All other codes get a neutral sentence. Then comes the answer of the server, because for a 400 the real reason is usually only there. The quote is trimmed and limited to 300 characters, since a proxy may answer with a whole HTML page.

The full body must not be lost. What HandleError writes to the model besides the error still has to be checked, so RejectUpload puts StatusCode, Output and Successful back after the call. This is why the body is kept in a local variable, responseBody, that is declared before the try block. The catch path does not restore Output, because no complete answer was stored there, and whatever the handler leaves on the model today should remain.

Take an answer with status 400 and the body "Sequence missing". Under the present lines, the model has StatusCode 400, that body as Output and Successful false, and HandleError is never called. Under the new lines, these three values are the same, and HandleError also receives "Upload fehlgeschlagen (Status 400). Der Server hat den Upload nicht angenommen. Antwort des Servers: Sequence missing". With status 204 and an empty body, the text ends after the neutral sentence, because there is nothing to quote.

Now take a client timeout before any answer. At present HandleError receives the TaskCanceledException itself with status 0. Afterwards it receives the firewall text ending in "(Timeout).", still with status 0 and with the TaskCanceledException as inner exception. A RunSync timeout gives exactly what it gives today. The visible consequence for callers is that a rejected upload now has an error, so code that treats an error as "no answer arrived" should be checked. Call obtains its normal results through ExecuteGetCall, which is a different method.

Tests should use a local test server. They should pin that 200 and 201 stay successful without an error, and that 204, 400, 401, 413 and 500 each report their status and hint while Output keeps the complete body. A body of 300 characters must be quoted whole, and one of 301 must be cut to 300 characters plus the ellipsis. A closed port should yield the connection text, and a client limit shorter than the task limit should yield the timeout text.

@@ -5,7 +5,8 @@
  * entry in finally. ExecuteGetCall turns every exception into the model's error, while Execute
  * lets request exceptions reach the caller. ExecutePost instead posts UploadData items as
  * multipart form-data with HttpClient, blocks through AsyncHelpers.RunSync and counts only status
- * 200 or 201 as success. Both timeouts are read from GlobalOptions once, at construction.
+ * 200 or 201 as success; every other outcome is reported as the model's error, with its cause.
+ * Both timeouts are read from GlobalOptions once, at construction.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
     /// </summary>
     private readonly int _clientTimeout;
     private readonly int _taskTimeout;
+    /// <summary>
+    /// Longest part of a server answer, in characters, that is quoted in an upload error.
+    /// </summary>
+    private const int MaxQuotedAnswerLength = 300;
 
     public ExecuteCallManager(ICallDebugEntryManager callDebugEntryManager,
         ICallPostVariableManager callPostVariableManager, ICallUploadDataManager callUploadDataManager)
@@ -105,9 +110,14 @@
         }
     }
 
+    /// <summary>
+    /// Posts all upload data as one multipart request. Everything but status 200 or 201 returns an
+    /// unsuccessful model whose error tells timeout, connection failure and rejection apart.
+    /// </summary>
     public ICallResponseModel ExecutePost(ICallRequestModel requestModel)
     {
         var responseModel = BuildResponse();
+        string responseBody;
         try
         {
             using var httpClient = new HttpClient();
@@ -150,9 +160,8 @@
                 }
             }
 
-            // RunSync throws TimeoutException when the task exceeds _taskTimeout, which is caught
-            // below; HttpClient's own timeout surfaces as TaskCanceledException and falls through
-            // to the general catch.
+            // RunSync throws TimeoutException when the task exceeds _taskTimeout; HttpClient's own
+            // timeout surfaces as TaskCanceledException. DescribeUploadFailure treats both alike.
             using var responseMessage = AsyncHelpers.RunSync(async () =>
                     await httpClient.PostAsync(requestModel.URL, multipartContent).ConfigureAwait(false),
                 TimeSpan.FromSeconds(_taskTimeout));
@@ -160,34 +169,80 @@
             // PostAsync does not throw for error statuses, so the status is stored and the body
             // read for any code.
             responseModel.StatusCode = (int)responseMessage.StatusCode;
-            responseModel.Output = AsyncHelpers.RunSync(
+            responseBody = AsyncHelpers.RunSync(
                 async () => await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false), TimeSpan.FromSeconds(_taskTimeout));
-        }
-        catch (TimeoutException timeoutException)
-        {
-            var executionException = new Exception("Upload fehlgeschlagen, keine Antwort vom Server. Bitte prüfen Sie Ihre Firewall und Antivirus-Einstellungen (Timeout).", timeoutException);
+            responseModel.Output = responseBody;
+        }
+        catch (Exception ex)
+        {
             // StatusCode is still 0 here if the failure happened before a response arrived.
-            _callErrorHandler.HandleError(executionException, responseModel.StatusCode, requestModel, responseModel);
+            _callErrorHandler.HandleError(DescribeUploadFailure(ex), responseModel.StatusCode, requestModel, responseModel);
             responseModel.Successful = false;
             return responseModel;
         }
-        catch (Exception ex)
-        {
-            _callErrorHandler.HandleError(ex, responseModel.StatusCode, requestModel, responseModel);
-            responseModel.Successful = false;
-            return responseModel;
-        }
-
-        // Only 200 and 201 count; for example, 204 or 400 return unsuccessful even though Output
-        // holds the body.
+
+        // Only 200 and 201 count; for example, 204 or 400 are reported as rejected, while Output
+        // still holds the body.
         if (responseModel.StatusCode is 201 or 200)
         {
             responseModel.Successful = true;
             return responseModel;
         }
 
+        return RejectUpload(requestModel, responseModel, responseBody);
+    }
+
+    /// <summary>
+    /// Turns an exception from the upload into one whose message names the cause and keeps the
+    /// original as inner exception. Exceptions of any other kind are returned unchanged.
+    /// </summary>
+    private static Exception DescribeUploadFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            case TimeoutException:
+            case OperationCanceledException:
+                return new Exception("Upload fehlgeschlagen, keine Antwort vom Server. Bitte prüfen Sie Ihre Firewall und Antivirus-Einstellungen (Timeout).", exception);
+            case HttpRequestException:
+                // The outer message is often generic; the innermost exception names the reason.
+                return new Exception(
+                    "Upload fehlgeschlagen, die Verbindung zum Server ist fehlgeschlagen oder wurde unterbrochen. Grund: " +
+                    exception.GetBaseException().Message, exception);
+            default:
+                return exception;
+        }
+    }
+
+    /// <summary>
+    /// Reports an answer other than 200 or 201 as the model's error.
+    /// </summary>
+    private ICallResponseModel RejectUpload(ICallRequestModel requestModel, ICallResponseModel responseModel,
+        string responseBody)
+    {
+        var statusCode = responseModel.StatusCode;
+        var message = $"Upload fehlgeschlagen (Status {statusCode}). {DescribeRejection(statusCode)}";
+        var answer = responseBody.Trim();
+        if (answer.Length > MaxQuotedAnswerLength) answer = answer.Substring(0, MaxQuotedAnswerLength) + "...";
+        if (answer.Length > 0) message += $" Antwort des Servers: {answer}";
+
+        _callErrorHandler.HandleError(new Exception(message), statusCode, requestModel, responseModel);
+
+        // Callers still get the status and the complete body, whatever the error handler has set.
+        responseModel.StatusCode = statusCode;
+        responseModel.Output = responseBody;
         responseModel.Successful = false;
         return responseModel;
+    }
+
+    private static string DescribeRejection(int statusCode)
+    {
+        return statusCode switch
+        {
+            401 or 403 => "Der Server hat die Anmeldung abgelehnt. Bitte prüfen Sie die Zugangsdaten.",
+            413 => "Die hochgeladenen Daten sind zu groß für den Server.",
+            >= 500 => "Der Server meldet einen Fehler. Bitte versuchen Sie es später erneut.",
+            _ => "Der Server hat den Upload nicht angenommen."
+        };
     }
 
     public ICallResponseModel Execute(ICallRequestModel requestModel, CancellationToken cancellationToken = default)
